The control character checks for CIF and NIE numbers are longer than the rules they express. The CIF check keeps two running totals that only ever matter as one, counts positions by hand, and spells out the digit and letter comparisons twice each. The NIE check repeats the same replacement for every leading letter, although the class already holds those letters in order. Simplify both checks so that each rule is stated once and is easy to compare with the official scheme. Every input must get the same result as today.

The CIF routine adds up the seven middle characters with a different rule for even and odd positions. It keeps the even contributions in sum1 and the odd ones in sum2, yet the only later use of either is the expression (sum1 + sum2) % 10. A reader has to follow both variables to the end to learn that the split carries no meaning. The position is tracked in a separate counter that is incremented at the bottom of a foreach, and controlDigit and controlChar2 are declared well before they get a value.

The end of the same routine has a similar problem. The comparison of controlChar with the computed digit appears in the "ABEH" branch and again in the final return, and the comparison with controlChar2 appears in the "PQSW" branch and again in the final return. The real rule is that some types need the digit, some need the letter, and the rest accept either. That is hard to see when each condition is written out in full, and a correction to one copy could easily miss the other.

ValidateNIE has three cases that differ only in the digit they put in front of content.Substring(1). The mapping from X, Y and Z to 0, 1 and 2 is exactly the index of each letter in _nieEnityKeys, which is "XYZ". So the switch restates something the field already says, and the two must be kept in step by hand.

For the CIF total I use one sum and a for loop whose index replaces the counter. The index starts at 0 and the test is still i % 2 == 0, so the same positions are doubled. Integer addition does not depend on how the terms are grouped, so the value reduced modulo 10 is the same. For the final decision I compute digitMatches and letterMatches once, and the three returns then read like the comment above them. The letter lookup still happens for every type before any branch, so an index that is out of range fails at the same point for all of them.

Two further shortcuts are tempting, but I leave them out. The inner while loop could become digit / 10 + digit % 10, but that only agrees for doubled values below 100, and c - '0' can be larger for a character outside the ASCII digits. The adjustment that follows the modulo could become (10 - sum % 10) % 10, but a character below '0' can make the total negative, and that formula would then produce a usable index where the present code produces one that is out of range. Both would quietly change results for odd input, which is not the aim here.

In ValidateNIE I look up the first character with IndexOf, return false when it is not found, and otherwise pass the index joined to the rest of the text to ValidateDNI. IndexOf with a char is an ordinal search, so it matches the same three letters as the case labels did. An index from 0 to 2 is always one character long, so the length of the text is unchanged. The order of the letters in _nieEnityKeys now carries meaning, so its summary has to say so, otherwise someone could reorder them without noticing the effect.

Take A12345674. The even positions hold 1, 3, 5 and 7, which contribute 2, 6, 1 and 5, so sum1 is 14, while 2, 4 and 6 make sum2 12. The total is 26, the remainder is 6 and the control digit is 4, which matches the last character, so the result is true. With a single sum the total is again 26 and digitMatches is true, so the "ABEH" branch returns the same answer. For an NIE, Y1234567X becomes 11234567X under the switch, and the lookup gives index 1 and therefore the same string.

Tests should pin the CIF decision for a type from each group, with both a digit and a letter as the control character, and include a total that is a multiple of ten so that the unadjusted zero is covered. For NIE, one valid number for each of X, Y and Z is enough to fix the mapping, along with one wrong control letter that must be rejected.

@@ -24,7 +24,8 @@
         };
 
         /// <summary>
-        /// Leading letters that mark an NIE; ValidateNIE maps X, Y and Z to 0, 1 and 2.
+        /// Leading letters that mark an NIE. Their order matters: the index of a letter is the
+        /// digit that ValidateNIE puts in its place, so X, Y and Z give 0, 1 and 2.
         /// </summary>
         private readonly string _nieEnityKeys = "XYZ";
 
@@ -103,75 +104,61 @@
             char controlChar = content[8];
 
 
-            int sum1 = 0, sum2 = 0;
-            int counter = 0;
-            int controlDigit;
-            char controlChar2;
-            foreach (char c in numberset)
+            int sum = 0;
+            for (int i = 0; i < numberset.Length; i++)
             {
-                int digit = c - '0';
+                int digit = numberset[i] - '0';
                 // Even positions are doubled and their digits summed, so 7 becomes 14 and adds 1 +
                 // 4 = 5; odd positions are added as they are.
-                if (counter % 2 == 0)
+                if (i % 2 == 0)
                 {
                     digit *= 2;
                     while (digit != 0)
                     {
-                        sum1 += digit % 10;
+                        sum += digit % 10;
                         digit /= 10;
                     }
                 }
                 else
                 {
-                    sum2 += digit;
+                    sum += digit;
                 }
-
-                counter++;
             }
 
             // The control digit is the distance up to the next multiple of ten: a total of 23
             // gives 3 and then 7, while a total of 30 stays 0.
-            controlDigit = (sum1 + sum2) % 10;
+            int controlDigit = sum % 10;
             if (controlDigit != 0)
             {
                 controlDigit = 10 - (controlDigit);
             }
-            controlChar2 = _cifControlKeysSet[controlDigit];
-
+            bool digitMatches = controlChar - '0' == controlDigit;
+            bool letterMatches = controlChar == _cifControlKeysSet[controlDigit];
 
             // Types A, B, E and H must end in the digit, and P, Q, S and W in the letter; other
             // types accept either form.
             if ("ABEH".Contains(cifTypeKey))
             {
-                return controlChar - '0' == controlDigit;
+                return digitMatches;
             }
             if ("PQSW".Contains(cifTypeKey))
             {
-                return controlChar == controlChar2;
+                return letterMatches;
             }
-            return controlChar == controlChar2 || controlChar - '0' == controlDigit;
+            return digitMatches || letterMatches;
         }
 
         private bool ValidateNIE(string content)
         {
-            switch (content[0])
+            int leadingDigit = _nieEnityKeys.IndexOf(content[0]);
+            if (leadingDigit < 0)
             {
-                case 'X':
-                    // Swapping the letter for a digit keeps the length at nine, so ValidateDNI
-                    // still reads eight digits plus the control letter at index 8.
-                    content = '0' + content.Substring(1);
-                    break;
-                case 'Y':
-                    content = '1' + content.Substring(1);
-                    break;
-                case 'Z':
-                    content = '2' + content.Substring(1);
-                    break;
-                default:
-                    return false;
+                return false;
             }
 
-            return ValidateDNI(content);
+            // Swapping the letter for a digit keeps the length at nine, so ValidateDNI still reads
+            // eight digits plus the control letter at index 8.
+            return ValidateDNI(leadingDigit + content.Substring(1));
         }
         private bool ValidateDNI(string content)
         {
